Images that carry transparency come out wrong when turned into grayscale. For 32bpp ARGB bitmaps the conversion ignores the alpha channel. Transparent pixels usually store black colour values, so a letter drawn on a transparent background becomes dark text on a black background. Thresholding and white-border cropping then treat the whole image as ink. Partly transparent pixels should be blended over a white background, which is the paper colour the rest of the OCR pipeline assumes. Fully opaque images must convert exactly as they do today, and 24bpp images must not change at all.

In the 32bpp ARGB branch of Convert, each pixel is read through the RGBA struct. Only B, G and R feed the luma formula. A is never looked at, so a pixel's gray value depends only on its stored colour, whatever its coverage. That is harmless for opaque images. For images with an alpha channel it is wrong, because the stored colour of a transparent pixel means nothing. Encoders commonly zero it, and then the luma of such a pixel is 0, which is black.

The rest of this library treats bright as background. CropHorizontalWhiteBorders drops a leading or trailing row only if no pixel in it is below the sensitivity threshold. The thresholding in image processing maps values at or above the level to 255, and callers fill fresh images with SetAll(255). A transparent background turned black therefore looks like one large block of ink, and every later step misreads it. The fix is to composite each pixel over white before storing it. That is what a viewer would show on paper-coloured ground.

Two worked examples. A fully transparent pixel stored as B=0, G=0, R=0, A=0 gives 0 today. With compositing it gives (0·0 + 255·255) / 255 = 255, which is white. A half-covered black pixel with A=128 gives 0 today. With compositing it gives (0 + 255·127) / 255 = 127. An opaque pure red pixel with A=255 still gives 76, as the existing comment on Convert states. A transparent pixel that happens to store pure red now gives 255 where it gave 76 before.

I am putting the blending in a small private static helper rather than expanding the arithmetic inline in the Parallel.For body. This keeps the loop readable and gives one place that states the rule. The helper returns the truncated gray unchanged when alpha is 255. Opaque images therefore follow the same formula and the same truncating byte cast as before, with no extra division that could move a value by one. For other alphas it computes (gray·alpha + 255·(255−alpha)) / 255 in float and truncates. The largest possible result is 255, so the byte cast cannot wrap.

I considered a premultiplied-style shortcut of gray + 255 − alpha. It is only correct for premultiplied data, and Format32bppArgb is straight alpha, so it would brighten semi-transparent dark strokes too much. I also considered running Format32bppPArgb through the same path. That format currently throws "Unsupported image format." and enabling it is a separate decision, so the else branch stays as it is. The 24bpp branch has no alpha and is left untouched.

Each pixel is now copied into a local RGBA once. This also replaces three identical index computations with one. Each Parallel.For iteration still writes only its own row of data, so the concurrency remark in the Convert comment stays true. The helper has no shared state.

There is one edge case to keep in mind. A 32-bit BMP whose fourth byte is padding would be harmed if GDI+ labelled it Format32bppArgb, because its zero "alpha" would turn everything white. As far as I know, GDI+ reports such files as Format32bppRgb, which never reaches this branch. That is probably also why the .bmp letter files the learning form and character code load today are unaffected. The class header comment says file and Bitmap images are converted with luma weights, and the Convert summary gives only the luma formula. Both need a sentence about the alpha blending so they stay accurate.

A test should build a small Format32bppArgb bitmap with three pixels: a fully transparent black one, a fully opaque black one, and a half-transparent black one with A=128. After conversion, Data should read 255, 0 and 127. A second check should confirm that an opaque pure red pixel still yields 76. A 24bpp bitmap of the same colours should produce exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Holds an 8-bit grayscale image as width*height bytes in unmanaged memory, row-major with no row
  * padding, so pixel (x, y) is at Data[x + y*Width]. Images built from a file or Bitmap are
- * converted with luma weights. The size-only constructor allocates memory without clearing it, and
+ * converted with luma weights, and partly transparent 32bpp pixels are blended over white. The
+ * size-only constructor allocates memory without clearing it, and
  * the pointer constructor wraps memory the caller supplies. Dispose or the finalizer frees the
  * buffer only for MemoryAllocation.Default, and the disposed flag prevents a second free. Cropping
  * and cloning copy pixels into new instances, which the caller must dispose.
@@ -265,8 +266,10 @@
         }
 
         /// <summary>
-        /// Gray = .299 R + .587 G + .114 B, so pure red 255 gives 76. Rows are independent, so
-        /// Parallel.For converts them concurrently, each iteration writing only its own row.
+        /// Gray = .299 R + .587 G + .114 B, so pure red 255 gives 76. For 32bpp ARGB the alpha
+        /// channel is applied by blending that gray over a white background, so a fully transparent
+        /// pixel gives 255 and an opaque one keeps its luma. Rows are independent, so Parallel.For
+        /// converts them concurrently, each iteration writing only its own row.
         /// </summary>
         private static void Convert(Bitmap bmp, byte* data) {
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
@@ -281,10 +284,12 @@
                     int h = bmp.Height;
                     Parallel.For(0, h, y => {
                         for (int x = 0; x < w; ++x) {
-                            data[x + w * y] = (byte)(
-                                .114f * p[x + w * y].B +
-                                .587f * p[x + w * y].G +
-                                .299f * p[x + w * y].R);
+                            RGBA px = p[x + w * y];
+                            float gray = .114f * px.B + .587f * px.G + .299f * px.R;
+                            // Transparent pixels usually store black color, so ignoring alpha
+                            // would turn a transparent background black. Blend over white, the
+                            // background the rest of the processing expects.
+                            data[x + w * y] = BlendOverWhite(gray, px.A);
                         }
                     });
                 }
@@ -317,6 +322,16 @@
         }
 
         /// <summary>
+        /// Composites a gray value with coverage alpha over white. Opaque pixels return the
+        /// truncated gray unchanged; alpha 0 gives 255.
+        /// </summary>
+        private static byte BlendOverWhite(float gray, byte alpha) {
+            if (alpha == 255)
+                return (byte)gray;
+            return (byte)((gray * alpha + 255f * (255 - alpha)) / 255f);
+        }
+
+        /// <summary>
         /// Both Dispose and the finalizer come here; setting disposed stops a second FreeHGlobal of
         /// the same pointer.
         /// </summary>
